The built-in names of the multi-format outputs and the rule that decides which outputs appear on versions without usable per-output info are spelled out separately: names in the label converters, matching index ranges in the visibility converters, once for the standard unit and again for the BPU. Nothing ties them together, so adding or renumbering an output in one place can leave a visible row with no name, or a named row that never appears. Each output family should be described once, with labels and visibility both following from it. Every label and visibility result must stay exactly as today.

The multi-format screens need two answers for each output index: what name to show when no valid name arrives, and whether to show the output at all. Today these answers sit in four converters. `CnaStringValueToStringConverter` and `BpuMultiFormatCnaStringValueToStringConverter` each carry a switch of fallback names. `MultiFormatVisibilityMultiValueConverter` and `BpuMultiFormatVisibilityMultiValueConverter` each carry a range test on the index.

Put next to each other, the switch and the range test of one family describe the same set. The standard switch has cases 0, 2, 3 and 4, and the standard visibility test accepts 0 or anything from 2 to 4. The BPU switch has cases 0 to 4, and its visibility test accepts 0 to 4. So the range is really the question "does this output have a built-in name", written a second time as numbers.

That is the weakness. Nothing in the code says the two are linked, and the compiler cannot help. If someone adds a sixth BPU name as case 5 and leaves the bound at 4, the name exists but its output stays collapsed on a version below the threshold. If someone widens the bound instead, an output appears with an empty label. The gap at index 1 in the standard family makes this easier to get wrong, because the odd condition gives no hint why 1 is skipped.

The version threshold belongs to the same description. The standard test uses the info string's validity from version 2, the BPU test from version 3. That number decides when the built-in set stops mattering for visibility, so I want it beside the names it governs and not buried in an `if` whose shape is otherwise the same in both classes.

My plan is one small type, `_MultiFormatOutputSet`, holding a threshold and a dictionary from output index to built-in label, with two fixed instances, `Standard` and `Bpu`. It answers the two questions through `GetDefaultLabel` and `GetVisibility`. The four converters keep their casts and ask the instance for their family. The leading underscore marks it as a helper, not something to bind to, and being internal it adds nothing to the public surface.

I considered a common base class for the converters. It fits badly here: the label side implements `IValueConverter` and the visibility side `IMultiValueConverter`, and they take different inputs, so a base would share only data and still need one variant per family. Merging each pair into a single converter that takes a flag is worse, since bindings refer to the existing class names. A description object that the converters consult leaves those classes as they are.

I also considered a plain string array indexed by output number, with a null at position 1 for the standard family. It is shorter, but it needs bounds checks for negative and large indices, and a null entry has to be explained. With a dictionary, an absent key simply means "no built-in name", and `TryGetValue` and `ContainsKey` treat 1, 5 and -1 alike.

Take the standard family with output index 3, an invalid name and an invalid version. The present switch gives "Output2", and the present visibility test falls to its second branch, where 3 lies between 2 and 4, so the result is Visible. With the new lines, `Standard` finds key 3 and returns "Output2", and `ContainsKey(3)` is true, so the result is Visible again. For index 1 under the same conditions, today gives the empty string and Collapsed; the dictionary has no key 1, so `GetDefaultLabel` returns `string.Empty` and `GetVisibility` returns Collapsed.

The BPU family differs in a way worth checking. With a valid version of 2 and index 1, the threshold of 3 is not met, so the index decides: today the output is Visible, and its fallback label is "Output1-A". `Bpu` contains key 1 and holds the threshold 3, so both answers come out the same. On the standard side a valid version of 2 already meets the threshold, and only the info string's validity counts, even for index 1.

That last case has to survive. Once the threshold is met, the index is ignored, so a standard output 1 with a valid info string is Visible although it has no built-in name. `GetVisibility` therefore looks in the dictionary only in the other branch. Requiring a built-in name in both branches would look tidy and would hide that output.

Cast behaviour stays where it is. The label converters unbox the parameter only inside the `parameter != null` check, so a missing parameter still leaves the label alone and a parameter that is not a boxed int still throws `InvalidCastException`. The visibility converters still unbox it unconditionally, after the two casts from `values`. I keep the unboxing in the converters and pass a plain `int` on, which leaves the helper free of binding details.

`CnaStringValueToStringConverter` needs some care because it serves more than the multi-format panel: the return-setting panel uses it for a label as well. Whatever parameter that binding passes, the same numbers must give the same text. They do, because the `Standard` dictionary holds exactly the four names of the present switch and every other number gives the empty string, as now.

The comments need to move with the rule. The remarks listing which numbers have defaults sit above the switches and would go stale there, so that explanation goes next to the tables, including why index 1 is absent. I also add a sentence to the header comment at the top, so a reader looking for an output's name knows where both the names and the version threshold live.

A test should walk indices from -1 to 5 for both families, with an invalid name and an invalid version, and pin the label and the visibility together; the useful assertion is that an output is Visible exactly when its fallback label is not empty. It should then pin the thresholds: version 1 against 2 for the standard family and 2 against 3 for the BPU, each with a valid and an invalid info string, plus standard index 1 at version 2 with valid info, which must be Visible.

@@ -6,7 +6,8 @@
  * parameter, so a binding must supply them in exactly that order and type or the cast throws
  * InvalidCastException. The brush converters look up resources by key on Application.Current. Two
  * of them also write a flag on the App object and read its compare flags, so they depend on shared
- * application state.
+ * application state. The default labels of the multi-format outputs, and the version from which the
+ * per-output info decides their visibility, are kept together in _MultiFormatOutputSet.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,64 @@
     }
 
 
+    /// <summary>
+    /// マルチフォーマット出力の既定ラベルと表示条件.
+    /// </summary>
+    internal sealed class _MultiFormatOutputSet {
+
+        // Index 1 is left out on purpose. It has no default label, so it is shown only when valid
+        // per-output info exists for it.
+        internal static readonly _MultiFormatOutputSet Standard = new _MultiFormatOutputSet(2, new Dictionary<int, string> {
+            { 0, "System" },
+            { 2, "Output1" },
+            { 3, "Output2" },
+            { 4, "Output3" },
+        });
+
+        internal static readonly _MultiFormatOutputSet Bpu = new _MultiFormatOutputSet(3, new Dictionary<int, string> {
+            { 0, "Shooting Transmit" },
+            { 1, "Output1-A" },
+            { 2, "Output1-B" },
+            { 3, "Output2-A" },
+            { 4, "Output2-B" },
+        });
+
+        // The lowest version whose per-output info decides the visibility.
+        private readonly int m_infoVersion;
+        private readonly Dictionary<int, string> m_defaultLabels;
+
+        private _MultiFormatOutputSet(int infoVersion, Dictionary<int, string> defaultLabels) {
+            m_infoVersion = infoVersion;
+            m_defaultLabels = defaultLabels;
+        }
+
+        /// <summary>
+        /// 既定ラベルを取得する。既定ラベルがない番号は空文字列を返す。
+        /// </summary>
+        internal string GetDefaultLabel(int index) {
+            string label;
+            return m_defaultLabels.TryGetValue(index, out label) ? label : string.Empty;
+        }
+
+        /// <summary>
+        /// 出力を表示するかどうか判定する。
+        /// </summary>
+        internal Visibility GetVisibility(CnaMFormatVersionValue version, CnaStringValue info, int index) {
+            bool isVisible;
+
+            if (version.m_valid
+                && m_infoVersion <= (int)version.m_value) {
+                // Only the validity of the info string counts here, and the index is ignored.
+                isVisible = info.m_valid;
+            } else {
+                // Without usable info, exactly the outputs that have a default label are shown.
+                isVisible = m_defaultLabels.ContainsKey(index);
+            }
+
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
     [ValueConversion(typeof(CnaStringValue), typeof(string))]
     public class CnaStringValueToStringConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -360,22 +419,7 @@
                 // An invalid name falls back to a default label chosen by parameter. The parameter
                 // must be a boxed int, otherwise the cast throws.
                 if (parameter != null) {
-                    // Only 0, 2, 3 and 4 have defaults. Any other number, including 1, leaves the
-                    // empty string.
-                    switch (((int)parameter)) {
-                        case 0:
-                            result = "System";
-                            break;
-                        case 2:
-                            result = "Output1";
-                            break;
-                        case 3:
-                            result = "Output2";
-                            break;
-                        case 4:
-                            result = "Output3";
-                            break;
-                    }
+                    result = _MultiFormatOutputSet.Standard.GetDefaultLabel((int)parameter);
                 }
             }
 
@@ -405,26 +449,7 @@
             {
                 if (parameter != null)
                 {
-                    // This variant supplies defaults for every index from 0 to 4. Other numbers
-                    // leave the empty string.
-                    switch (((int)parameter))
-                    {
-                        case 0:
-                            result = "Shooting Transmit";
-                            break;
-                        case 1:
-                            result = "Output1-A";
-                            break;
-                        case 2:
-                            result = "Output1-B";
-                            break;
-                        case 3:
-                            result = "Output2-A";
-                            break;
-                        case 4:
-                            result = "Output2-B";
-                            break;
-                    }
+                    result = _MultiFormatOutputSet.Bpu.GetDefaultLabel((int)parameter);
                 }
             }
 
@@ -444,21 +469,9 @@
             // The parameter is the output index as a boxed int.
             CnaMFormatVersionValue version = (CnaMFormatVersionValue)values[0];
             CnaStringValue MultiFormatInfo = (CnaStringValue)values[1];
-            Visibility visibility = Visibility.Collapsed;
             int index = (int)parameter;
 
-            // With a valid version of 2 or higher, visibility depends only on whether the info
-            // string is valid, and the index is ignored.
-            if (version.m_valid
-                && 2 <= (int)version.m_value) {
-                if (MultiFormatInfo.m_valid) {
-                    visibility = Visibility.Visible;
-                }
-            } else if ( 0 == index || (2 <= index && index <= 4) ) {
-                visibility = Visibility.Visible;
-            }
-
-            return visibility;
+            return _MultiFormatOutputSet.Standard.GetVisibility(version, MultiFormatInfo, index);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
@@ -472,24 +485,9 @@
         {
             CnaMFormatVersionValue version = (CnaMFormatVersionValue)values[0];
             CnaStringValue MultiFormatInfo = (CnaStringValue)values[1];
-            Visibility visibility = Visibility.Collapsed;
             int index = (int)parameter;
 
-            // The threshold here is version 3 rather than 2.
-            if (version.m_valid
-                && 3 <= (int)version.m_value)
-            {
-                if (MultiFormatInfo.m_valid)
-                {
-                    visibility = Visibility.Visible;
-                }
-            }
-            else if (0 <= index && index <= 4)
-            {
-                visibility = Visibility.Visible;
-            }
-
-            return visibility;
+            return _MultiFormatOutputSet.Bpu.GetVisibility(version, MultiFormatInfo, index);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
